Tour-mode thumbnails are laid over the whole preview area whatever their proportions, so a wide snapshot in a square window looks squashed and a square one in a wide window looks stretched. Planets show this badly, since a round body turns into an oval. Whoever sets up the window prefab should be able to choose that snapshots keep their proportions and fill the preview, losing the overhang, and to choose which part stays in view. The failure image must always appear whole. It must hold when the preview changes size, and existing prefabs must look as they do now.

The window puts whatever texture it receives straight into displayPreview.texture and does nothing about shape. A RawImage draws the part of the texture named by its uvRect over its whole rectangle, and by default that part is the entire texture. Unless the preview happens to have the same proportions as the snapshot, the picture is therefore distorted along one axis. Nothing in the receiving code compares the two shapes, so the distortion follows directly from assigning the texture and stopping there.

Take a 1920 by 1080 snapshot and a preview of 400 by 400, with the default uvRect. Today the full 1920 pixels of width are pressed into 400 units and the 1080 pixels of height into another 400, so a round planet comes out as a tall oval. With the option on, the visible part becomes 0.5625 of the width and all of the height. Centred, that is a uvRect starting at x 0.21875, y 0, with width 0.5625 and height 1, which is a square cut of 1080 by 1080 pixels shown in a square frame.

The opposite case works the same way on the other axis. A 512 by 512 snapshot in a 1600 by 900 preview is stretched sideways today. The new calculation keeps the full width and 0.5625 of the height, starting at y 0.21875. If the prefab asks for the top edge to stay in view, the start moves to 0.4375, so the cut reaches exactly to the top of the texture. Equal proportions give a width and height of 1 and a start of 0, which is the whole picture.

I choose to crop through uvRect rather than resize the preview object. Resizing would leave bars around the picture or make it spill past its frame, and it would fight whatever layout the prefab uses. Changing the sampled part leaves the RectTransform alone. It also keeps every coordinate between 0 and 1, so the texture's wrap mode never comes into play. Letterboxing through uvRect would have to sample outside that range and would smear the edge pixels, so I do not offer it.

The behaviour has to be opt-in. A prefab may already rely on the stretched look or carry its own uvRect, and silently changing that would surprise whoever set it up. With a serialized switch that starts as false, the crop method returns before touching uvRect, and existing prefabs keep what they have. When the switch is on, the window owns uvRect entirely and an authored value is overwritten, which deserves a comment next to the public displayPreview field.

The focus setting is a Vector2 running from 0 to 1 on each axis, with the centre as default. Because only one axis is ever cropped, the other component simply multiplies zero. The inspector offers no range slider for a Vector2, so someone can type 1.5 there. I clamp each component when the cut is computed, which keeps the visible part inside the texture without having to validate the field elsewhere.

The failure image needs separate treatment. It is probably a notice with an icon or words, and cutting off its sides could make it unreadable. It should also not inherit the cut of an earlier snapshot, because a uvRect stays on the RawImage until something replaces it. So whenever the shown texture is failTexture, or there is no texture at all, uvRect goes back to the whole image. That reset happens only with the option on, since with it off the window never narrows uvRect in the first place.

There are three spots that set the preview texture: both branches of ReceieveTextureDirect and the failure branch of HandleReplies. Each of them also hides loadingScreen and disables alphaGrouped. Adding a crop call to all three would make it easy to miss one later, so I route them through one private method that sets the texture, applies the crop and then does the two existing steps. In the HandleReplies failure branch the overlay is hidden before the texture is assigned today, and afterwards the order is reversed. Both happen within the same call, so the end state is the same. The log message and the early return stay.

Size is the less obvious part. The preview rectangle can still be zero when a texture arrives, for instance before a layout pass has run, and dividing by that height would produce a useless aspect. In that case I show the whole texture and remember the size used. LateUpdate then compares the current size with the remembered one and recomputes only when they differ, so a preview that grows from zero to 400 by 400 gets its proper cut, and a later resize does too.

I considered reacting to Unity's rectangle change message instead of comparing sizes each frame. That message goes to the object whose own rectangle changes, and the preview may well sit on a child object with its own size, so this component could miss it. A comparison of two vectors per window is cheap, and with the option off the condition ends at the first boolean. The price is that a size settled during layout, after LateUpdate, is picked up one frame later, which I accept for a thumbnail.

Moving and scaling need no extra work. Scale writes localScale, and RectTransform.rect is expressed in local units, so the measured size does not react to it. The tour view scales its windows between Vector3.zero and Vector3.one during a transition, which means the crop stays steady throughout the animation instead of being recomputed as the window grows. A short comment in Scale records that, because it looks at first glance like a size change that was forgotten.

Callers keep the same surface. PlanetCollab_TourModeViewUIController hands its texture to ReceieveTextureDirect, and that method keeps its name, parameter and treatment of null. The crop calculation itself is a static function of two aspects and a focus point, with no state involved. The aspects are always positive there, since a null texture and an empty preview are both turned away earlier, and a live texture has at least one pixel each way.

Tests should pin the switch first: with it off, a prefab uvRect such as 0.1, 0.1, 0.8, 0.8 must survive a received texture unchanged. With it on, the two example shapes should give the rectangles worked out above, and a focus of 1.5 should give the same result as 1. A null texture after a cropped snapshot should show failTexture with the full 0, 0, 1, 1 rectangle. Last, a texture received at zero size should be cropped correctly once the preview has a size and LateUpdate has run.

@@ -1,8 +1,10 @@
 /*
  * A single thumbnail window in the tour-mode view. Init sets its index, design ID and parent,
  * fades the window in and asks the parent for its texture. The texture arrives through
- * ReceieveTextureDirect, which shows it or a fallback and hides the loading overlay. Clicks ask
- * the parent to go to the design, and Delete releases the texture before destroying the window.
+ * ReceieveTextureDirect, which shows it or a fallback and hides the loading overlay. With
+ * cropToFill set, a thumbnail is cropped to the shape of the preview instead of being stretched
+ * over it. Clicks ask the parent to go to the design, and Delete releases the texture before
+ * destroying the window.
  */
 using Custom.PriorityEventService;
 using DG.Tweening;
@@ -18,6 +20,9 @@
     {
         public int index;
         private string _planetDesignIDS;
+        /// <summary>
+        /// Shows the thumbnail. Its uvRect is overwritten by this window when cropToFill is set.
+        /// </summary>
         public RawImage displayPreview;
         public PlanetCollab_TourModeViewUI masterParent;
         [SerializeField] private GameObject loadingScreen;
@@ -28,6 +33,15 @@
         [SerializeField] private Texture2D failTexture;
         [SerializeField] private CanvasGroup alphaGrouped;
         [SerializeField] private GameObject pressedOverlay;
+        [Tooltip("Keep the proportions of the thumbnail and crop what does not fit, instead of stretching it.")]
+        [SerializeField] private bool cropToFill = false;
+        [Tooltip("Part of the thumbnail that stays in view when cropped: 0 is left or bottom, 1 is right or top.")]
+        [SerializeField] private Vector2 cropFocus = new Vector2(0.5f, 0.5f);
+        private static readonly Rect WholeTexture = new Rect(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Size of the preview when the crop was last worked out.
+        /// </summary>
+        private Vector2 croppedForSize;
 
 
         public string GetPlanetDesignID()
@@ -42,6 +56,7 @@
 
         public void Scale(Vector3 scale)
         {
+            // The crop depends on the unscaled size of the preview, so it needs no update here.
             rTransform.localScale = scale;
         }
 
@@ -57,21 +72,20 @@
 
         public void ReceieveTextureDirect(Texture2D display)
         {
-            // A null texture shows failTexture instead; either way the loading overlay is hidden
-            // and the canvas group is disabled, so its alpha no longer applies.
-            if (display != null)
-            {
-                displayPreview.texture = display;
-                loadingScreen.SetActive(false);
-                alphaGrouped.enabled = false;
-            }
-            else
-            {
-                displayPreview.texture = failTexture;
-                loadingScreen.SetActive(false);
+            // A null texture shows failTexture instead.
+            ShowPreview(display != null ? display : failTexture);
+        }
 
-                alphaGrouped.enabled = false;
-            }
+        /// <summary>
+        /// Puts the texture in the preview and hides the loading overlay. The canvas group is
+        /// disabled, so its alpha no longer applies.
+        /// </summary>
+        private void ShowPreview(Texture2D shown)
+        {
+            displayPreview.texture = shown;
+            ApplyPreviewCrop();
+            loadingScreen.SetActive(false);
+            alphaGrouped.enabled = false;
         }
 
         private void HandleReplies(object data)
@@ -86,9 +100,7 @@
             if (textureInfo == null)
             {
                 Debug.Log($"Texture fetching for {index} indexed window has failed");
-                loadingScreen.SetActive(false);
-                displayPreview.texture = failTexture;
-                alphaGrouped.enabled = false;
+                ShowPreview(failTexture);
                 return;
             }
             ReceieveTextureDirect(textureInfo.Value.snapshot);
@@ -112,6 +124,48 @@
             masterParent.RequestTexture(_planetDesignIDS, this);
         }
 
+        private void LateUpdate()
+        {
+            // The preview can get its size, or a new one, after the texture has arrived.
+            if (cropToFill && displayPreview.rectTransform.rect.size != croppedForSize)
+            {
+                ApplyPreviewCrop();
+            }
+        }
+
+        /// <summary>
+        /// Picks the part of the current texture that the preview shows. Does nothing unless
+        /// cropToFill is set.
+        /// </summary>
+        private void ApplyPreviewCrop()
+        {
+            if (!cropToFill)
+            {
+                return;
+            }
+            Texture shown = displayPreview.texture;
+            croppedForSize = displayPreview.rectTransform.rect.size;
+            // The fail texture always stays whole, and without a size there is no shape to fit.
+            if (shown == null || shown == failTexture || croppedForSize.x <= 0f || croppedForSize.y <= 0f)
+            {
+                displayPreview.uvRect = WholeTexture;
+                return;
+            }
+            float textureAspect = (float)shown.width / shown.height;
+            float previewAspect = croppedForSize.x / croppedForSize.y;
+            displayPreview.uvRect = CropToAspect(textureAspect, previewAspect, cropFocus);
+        }
+
+        private static Rect CropToAspect(float textureAspect, float previewAspect, Vector2 focus)
+        {
+            // At most one of the two is below 1, so only one axis is ever cropped.
+            float width = Mathf.Min(1f, previewAspect / textureAspect);
+            float height = Mathf.Min(1f, textureAspect / previewAspect);
+            float x = (1f - width) * Mathf.Clamp01(focus.x);
+            float y = (1f - height) * Mathf.Clamp01(focus.y);
+            return new Rect(x, y, width, height);
+        }
+
         public void OnMouseDown()
         {
             masterParent.GoToDesign(_planetDesignIDS);
